When assigning or de-assigning several product families at once, the first failure stops the run, shows one error, and the dialog closes as OK. The user cannot tell which checked families were handled, and must reopen the dialog and find the rest again. Every checked family should be attempted, and failures reported together with their reasons. The dialog should then stay open with a current list and the failed families still checked. Closing it later must report OK if anything was changed and Cancel if nothing was, and the cancel prompt should mention changes already made.

RunAssignDeAssignProcess walks the checked rows, makes one library call per row, and breaks out of the loop as soon as a call returns false. AssignProductFamily and DeAssignProductFamily show the library's message themselves at the moment of failure. The process method returns nothing, so btnOK_Click has no way of learning that something went wrong, and it sets DialogResult.OK unconditionally right after the call.

That gives two separate faults with one root. The outcome of the run is known only inside the loop and is thrown away there. The user sees one message about one family, and the caller gets OK even when not a single family has been changed. Families after the failing one are skipped silently, and nothing on screen says so.

Take five checked families in assign mode, with the third refused. Today the first two are assigned, the third produces an error box, the fourth and fifth are never tried, and the dialog closes as OK. To finish the job the user has to open it again and work out which ones are still missing. With the new loop the first, second, fourth and fifth are assigned, the summary says that four were assigned and one could not be, and the dialog stays open.

The calls are independent: each one takes the template name and one family name, and earlier calls are already left standing when a later one fails. So there is no sense in which stopping early protects the data. Carrying on is the natural behaviour, and the only cost is that a failure common to every call, such as a lost connection, is probably repeated for each remaining row.

I consider keeping the break and simply leaving the dialog open. That is smaller, but a family that always fails would block everything below it until the user unchecks it, and the user would meet the errors one at a time. Wrapping the whole run in a transaction would be the other direction, but that belongs to the data library, and it would turn one bad family into no progress at all.

To report once, the two helper methods have to stop showing errors. They now return the library's flag and pass its message out, and the loop collects name and message pairs in a generic list. A KeyValuePair is enough for that, since the pair lives only from the loop to the summary and the reload, and a dedicated class would add more text than meaning.

The summary needs a limit, because a message box with a hundred lines is unusable. I list at most ten failures and then say how many more there are. With twelve checked and all twelve refused, today's user sees the first message only and the dialog closes as OK. Under the new code the box says that 0 were assigned and 12 could not be, lists ten with their reasons, and ends the list with "...and 2 more".

After a run with failures the list is stale: in either mode, a family that has just been handled no longer belongs on it. I could delete the finished rows from the bound table, but rerunning ConfigureData is simpler and more honest, since it also picks up what someone else has changed in the meantime. The library object is created only once, so a second run costs one more list query and nothing else.

Rebinding raises the question of what happens to the check marks. I do not want to depend on whether the control carries check states across a new data source by position, because that could leave the wrong family checked. So I clear all checks after the reload and then check each item whose value matches a failed name. The value member is the product family column, the same text that is sent to the library, so the comparison is on like terms. A failed family that has disappeared from the list, perhaps because somebody else has already assigned it, is just not checked, and the summary wording allows for that. The summary comes before the reload on purpose: if the reload itself throws, the user has at least been told what happened.

Keeping the dialog open creates a new problem with the result. Suppose four families are assigned, one fails, and the user then gives up with Cancel. The caller constructs this dialog to edit the current template and probably refreshes its own view only on OK, so a plain Cancel would leave it showing old data. I therefore keep a count of families changed over the life of the dialog, raised as each call succeeds.

There are several ways out: the Cancel button, OK with nothing checked, and the window's close box. Patching the result in each click handler would miss the close box. Overriding OnFormClosing covers them all in one spot: the base method runs first, and if closing is not vetoed and the count is above zero, the result becomes OK. Windows Forms reads the result after that point, so the caller receives the corrected value. In the twelve-failure case the count is zero, and a confirmed Cancel returns Cancel, where today that caller gets OK for a run that achieved nothing.

The prompt on Cancel also needs attention. It says that the selections will be discarded, and after a partly successful run a user could easily take that to include the families already changed. I append a sentence with the count of those, only when there are any, so the familiar text stays the same for everybody else. In the five-family case it says that 1 is selected, and adds that 4 changed earlier will stay changed.

The cases without failures stay as they are. A run in which every call succeeds returns true and closes as OK with no extra message. Answering No to the confirmation still leaves the dialog open without running anything. An exception thrown by the library still leaves the click handler as it does now, but because the count rises inside the loop, the changes made before it are reflected when the dialog is finally closed.

A test should pin down the middle failure in both modes: all five calls made, one summary, only the refused family checked afterwards, and OK returned after a later Cancel or use of the close box. It should also cover the total failure that ends in Cancel, the boundary of exactly ten failures, where no "more" line may appear, and a failed family that is missing from the reloaded list. The part I would check by hand is the control itself, namely that clearing and setting checks right after a rebind shows up correctly on screen.

@@ -4,10 +4,13 @@
  * constructor loads the list through an AnalysisTemplatesDataLibrary and binds it to the checked
  * list box. In assign mode the list holds families not yet on the template, and in remove mode the
  * ones already on it. OK asks for confirmation, then makes one add or delete call per checked row.
+ * Families that fail are reported together and stay checked while the dialog stays open; closing it
+ * later still gives OK if at least one family was changed.
  * Cancel asks before throwing away any checks, and a radio group switches the list between
  * first-letter and incremental search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -35,6 +38,14 @@
 
         private const string cs_ConfirmSelectionLoss_Message = "You have selected {0} Product Family(ies) for Analysis Template {1}. These selections will be discarded if you continue. \n\nAre you sure you want to do this?";
         private const string cs_ConfirmSelectionLoss_Title = "Cancel Changes?";
+        private const string cs_ConfirmSelectionLoss_AppliedNote = "\n\n{0} Product Family(ies) changed earlier in this dialog will stay changed.";
+
+        private const string cs_Failure_Message_Assign = "{0} Product Family(ies) were assigned to Analysis Template {1}. {2} could not be assigned:\n";
+        private const string cs_Failure_Message_Remove = "{0} Product Family(ies) were de-assigned from Analysis Template {1}. {2} could not be de-assigned:\n";
+        private const string cs_Failure_Line = "\n{0}: {1}";
+        private const string cs_Failure_More = "\n...and {0} more";
+        private const string cs_Failure_Retry = "\n\nThe ones still in the list stay checked so that you can try again.";
+        private const int cn_MaxFailuresListed = 10;
 
         /// <summary>
         /// Leaves the list unbound, because ConfigureData is not called. No data library is
@@ -63,7 +74,8 @@
         /// <summary>
         /// Does nothing without a connection. The data library is created once and takes this
         /// form's SessionID. The product family column serves as both display text and value, so
-        /// each checked row's name is also what gets sent back to the library.
+        /// each checked row's name is also what gets sent back to the library. Runs again after a
+        /// pass with failures, to rebind the list to what the database holds by then.
         /// </summary>
         private void ConfigureData()
         {
@@ -132,12 +144,18 @@
 
         /// <summary>
         /// Returns true only for Yes; on No the caller sets no DialogResult, so the dialog stays
-        /// open with its checks intact.
+        /// open with its checks intact. Families changed by an earlier OK are mentioned, because
+        /// cancelling does not undo them.
         /// </summary>
         private bool RunConfirmationCancel()
         {
             bool lResult = false;
-            if (XtraMessageBox.Show(string.Format(cs_ConfirmSelectionLoss_Message, this.clbProductFamilies.CheckedItems.Count, this.TemplateName), cs_ConfirmSelectionLoss_Title,
+            string lMessage = string.Format(cs_ConfirmSelectionLoss_Message, this.clbProductFamilies.CheckedItems.Count, this.TemplateName);
+
+            if (this._AppliedCount > 0)
+                lMessage += string.Format(cs_ConfirmSelectionLoss_AppliedNote, this._AppliedCount);
+
+            if (XtraMessageBox.Show(lMessage, cs_ConfirmSelectionLoss_Title,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 lResult = true;
@@ -147,12 +165,15 @@
 
         /// <summary>
         /// Walks the checked rows in list order and reads the product family column of each
-        /// DataRowView. The loop stops at the first failed call, after its error has been shown;
-        /// earlier calls are not undone here. With 5 rows checked and the third failing, two calls
-        /// succeed and the last two are never attempted.
-        /// </summary>
-        private void RunAssignDeAssignProcess()
-        {
+        /// DataRowView. Every row is attempted, and failures are collected and shown together at
+        /// the end. With 5 rows checked and the third failing, four calls succeed and the third
+        /// family is left checked in the reloaded list. Returns true only when nothing failed.
+        /// </summary>
+        private bool RunAssignDeAssignProcess()
+        {
+            int lAppliedNow = 0;
+            List<KeyValuePair<string, string>> lFailures = new List<KeyValuePair<string, string>>();
+
             if (this.clbProductFamilies.CheckedItems.Count > 0)
             {
                 bool successfulAction = false;
@@ -161,46 +182,97 @@
                 {
                     System.Data.DataRowView aRowView = checkedItem as System.Data.DataRowView;
                     
+                    string lFamilyName = aRowView[this._TemplateDataLibrary._tf_ProductFamily].ToString();
+                    string lMessage = string.Empty;
+
                     if (this.ShouldAssign)
-                        successfulAction = AssignProductFamily(aRowView[this._TemplateDataLibrary._tf_ProductFamily].ToString());
+                        successfulAction = AssignProductFamily(lFamilyName, out lMessage);
                     else
-                        successfulAction = DeAssignProductFamily(aRowView[this._TemplateDataLibrary._tf_ProductFamily].ToString());
-
-                    if (!successfulAction) { break; }
+                        successfulAction = DeAssignProductFamily(lFamilyName, out lMessage);
+
+                    if (successfulAction)
+                    {
+                        lAppliedNow++;
+                        this._AppliedCount++;
+                    }
+                    else
+                    {
+                        lFailures.Add(new KeyValuePair<string, string>(lFamilyName, lMessage));
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the library's success flag; on failure it shows the message that the library
-        /// passed back through its out parameter.
-        /// </summary>
-        private bool AssignProductFamily(string aProductFamilyName)
-        {
-            string message = string.Empty;
-            bool result = this._TemplateDataLibrary.AddProductFamilyToAnalysisTemplate(this.TemplateName, aProductFamilyName, out message);
-
-            if (!result)
-            {
-                this.ShowErrorMessage(message);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works like AssignProductFamily but calls the delete method, with the same error display.
-        /// </summary>
-        private bool DeAssignProductFamily(string aProductFamilyName)
-        {
-            string message = string.Empty;
-            bool result = this._TemplateDataLibrary.DeleteProductFamilyFromAnalysisTemplate(this.TemplateName, aProductFamilyName, out message);
-
-            if (!result)
-            {
-                this.ShowErrorMessage(message);
-            }
-
-            return result;
+
+            if (lFailures.Count == 0) { return true; }
+
+            // Shown before the reload, so the user learns the outcome even if the reload fails.
+            this.ShowErrorMessage(BuildFailureMessage(lAppliedNow, lFailures));
+            this.ReloadWithFailedChecked(lFailures);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the library's success flag and passes its message back for the failure summary.
+        /// </summary>
+        private bool AssignProductFamily(string aProductFamilyName, out string aMessage)
+        {
+            return this._TemplateDataLibrary.AddProductFamilyToAnalysisTemplate(this.TemplateName, aProductFamilyName, out aMessage);
+        }
+
+        /// <summary>
+        /// Works like AssignProductFamily but calls the delete method.
+        /// </summary>
+        private bool DeAssignProductFamily(string aProductFamilyName, out string aMessage)
+        {
+            return this._TemplateDataLibrary.DeleteProductFamilyFromAnalysisTemplate(this.TemplateName, aProductFamilyName, out aMessage);
+        }
+
+        /// <summary>
+        /// Names each failed family (Key) with the library's message (Value). Only the first
+        /// cn_MaxFailuresListed are written out, so the message box still fits on the screen.
+        /// </summary>
+        private string BuildFailureMessage(int aAppliedNow, List<KeyValuePair<string, string>> aFailures)
+        {
+            string lMessage = string.Empty;
+
+            if (this.ShouldAssign)
+                lMessage = string.Format(cs_Failure_Message_Assign, aAppliedNow, this.TemplateName, aFailures.Count);
+            else
+                lMessage = string.Format(cs_Failure_Message_Remove, aAppliedNow, this.TemplateName, aFailures.Count);
+
+            for (int i = 0; i < aFailures.Count && i < cn_MaxFailuresListed; i++)
+            {
+                lMessage += string.Format(cs_Failure_Line, aFailures[i].Key, aFailures[i].Value);
+            }
+
+            if (aFailures.Count > cn_MaxFailuresListed)
+                lMessage += string.Format(cs_Failure_More, aFailures.Count - cn_MaxFailuresListed);
+
+            return lMessage + cs_Failure_Retry;
+        }
+
+        /// <summary>
+        /// Loads the list again and checks only the failed families. One that is no longer in the
+        /// list, for example because another user has changed it, is left out.
+        /// </summary>
+        private void ReloadWithFailedChecked(List<KeyValuePair<string, string>> aFailures)
+        {
+            List<string> lFailedNames = new List<string>();
+            foreach (KeyValuePair<string, string> lFailure in aFailures)
+            {
+                lFailedNames.Add(lFailure.Key);
+            }
+
+            this.ConfigureData();
+
+            // Cleared after the rebind, so no check can carry over to a different row.
+            this.clbProductFamilies.UnCheckAll();
+            for (int i = 0; i < this.clbProductFamilies.ItemCount; i++)
+            {
+                if (lFailedNames.Contains(Convert.ToString(this.clbProductFamilies.GetItemValue(i))))
+                {
+                    this.clbProductFamilies.SetItemChecked(i, true);
+                }
+            }
         }
         #endregion
 
@@ -217,6 +289,10 @@
         private System.Data.DataTable _ProductFamiliesList = null;
         private bool _ShouldAssign;
         private string _TemplateName;
+        /// <summary>
+        /// Families changed successfully since the dialog was opened, over all presses of OK.
+        /// </summary>
+        private int _AppliedCount = 0;
         #endregion
 
         #region Public Properties
@@ -235,8 +311,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// With nothing checked, OK closes the dialog as Cancel. With checks, answering No leaves
-        /// the dialog open; Yes runs the changes and then sets OK.
+        /// With nothing checked, OK closes the dialog as Cancel, unless OnFormClosing finds earlier
+        /// changes. With checks, answering No leaves the dialog open; Yes runs the changes and sets
+        /// OK only if all of them succeeded.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -244,9 +321,11 @@
             {
                 if (RunConfirmation())
                 {
-                    this.RunAssignDeAssignProcess(); // This function will continue to run until there are no items to assign or it errors
-
-                    this.DialogResult = DialogResult.OK;
+                    // After a failure the dialog stays open, with the failed families checked for a retry.
+                    if (this.RunAssignDeAssignProcess())
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
             }
             else
@@ -290,6 +369,20 @@
                 this.clbProductFamilies.IncrementalSearch = true;
             }
             this.clbProductFamilies.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK however the dialog is closed, including by the window's close box, once at
+        /// least one family has been changed, so the caller knows that the template is different.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this._AppliedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
         #endregion
 
